Downloads of large voice model archives are fragile. If the connection drops part way, the partial file is thrown away and the next attempt starts again from zero. A transfer that simply ends early is not caught either: the short file is moved into place and reported as 100 percent. Downloads should retry a few times on their own. Each try should continue from the bytes already fetched, as long as the stored object has not changed. A download should count as complete only when it holds exactly the object's length. Callers still get the same true/false result and progress callbacks.

Today `DownloadAsync` is a single pass. It reads the metadata to learn `ContentLength`, creates `localPath + ".tmp"` with `File.Create`, and copies the whole object into it in 81920-byte chunks. Then it moves the temp file over `localPath` and reports `(total, total)`. Any exception goes to the catch block, which logs `OSS_DOWNLOAD_FAILED`, deletes the temp file and returns false. Every sound effect, cover, control sound, version file and voice model archive goes through this one method, so its weaknesses are shared by all of them.

The first weakness is waste. Take a 10,000,000-byte archive that fails with an exception after 9,000,000 bytes. The catch block deletes the 9,000,000 bytes already written. The caller gets false, the onnx path turns that into a `StreamTransferProgressArgs(0, 0, 0)`, and the user has to start over from byte zero. For small covers this does not matter. For voice models on a weak connection it can mean a download that never finishes.

The second weakness is correctness. The copy loop stops when `ReadAsync` returns 0, and nothing then compares `done` with `total`. If the response stream ends early without throwing, which a dropped HTTP connection may do, the loop exits with `done` below `total`. The code then deletes the old `localPath`, moves the truncated temp file into place and calls `progress(total, total)`. With the same archive ending quietly at 6,000,000 bytes, the caller sees 100 percent and true for a file that is 4,000,000 bytes short. The header comment promises that 100 is reported only once the file is there, and that is only half true.

My plan is to make the temp file resumable and to add a bounded retry loop inside `DownloadAsync`. Each attempt re-reads the metadata. It then works out how many bytes of this object the temp file already holds. It asks for only the missing range through `GetObjectRequest.SetRange(start, total - 1)` and appends to the temp file. After the copy it requires `done == total` exactly, and throws an `IOException` otherwise. That exception lands in the same catch as any other failure, so a short stream becomes a retry instead of a silent success. The move into place and the final `(total, total)` report stay where they were, after the check.

Resuming blindly would be dangerous. If the object is replaced on the bucket between two attempts, appending new bytes to an old prefix gives a file of the right length with mixed content. So I keep a small note beside the temp file, `tempPath + ".etag"`, holding the ETag from the metadata. A private `PrepareTempFile` accepts the existing temp file only in one case: both files exist, the note equals the current ETag, and the temp file is not longer than `total`. In any other case it truncates the temp file to empty, writes the new ETag and returns 0. This also covers a temp file left by the older code, which has no note and so is restarted. It covers an object of length zero too: the empty temp file exists, `done == total == 0`, no range is requested, and the move works. If the ETag comes back null, the note cannot match it next time and every attempt restarts. That is safe, just not resumable.

The "longer than total" rule matters because a server could ignore the range header and send the whole object. Then `done` ends above `total`, the check throws, and the next attempt sees an oversized temp file and starts clean. The failure does not repeat forever.

The alternative the code itself suggests is to leave `DownloadAsync` alone and have callers call it again. That would not fix the truncation, and it would throw away the partial data on every call. I also consider only adding the length check and keeping the delete-on-failure. That fixes the silent corruption but keeps the restart-from-zero cost, which is what hurts the large archives. Doing both in one place keeps every caller unchanged.

This changes the failure contract. Before, a failed call left no file behind. Now the partial temp file and its note stay on disk so the next call can continue. This applies to later calls too, not just the retries inside one call. The final file at `localPath` is still never touched unless the download is complete, so existence checks on the real path behave as before. The folder listings done elsewhere, such as the image-name scan of the AI icon folder, probably filter by image extension and so ignore `.tmp` and `.etag` files. That still has to be checked. I rewrite the method summary and the file header so they no longer claim that nothing is left behind.

The retries are deliberately simple. There are `DownloadAttempts = 3` tries with a fixed two-second `RetryDelay` between them, and no delay after the last try. Each failed try logs the same `OSS_DOWNLOAD_FAILED | key` line as today. A failing download can therefore log up to three times where it logged once, which I accept as honest. `GetClientAsync` and `GetObjectMetadata` sit inside the loop, so a transient failure there is retried as well. The method still returns false and never throws, as the header promises.

Progress needs care. When an attempt resumes at `done > 0`, I report `(done, total)` once before fetching, so the bar jumps to where it really is. The copy loop keeps reporting only while `done < total`, and the final 100 still comes only after the move. `DownloadWithArgsAsync` turns absolute values into increments with `done - last`. If a later attempt restarts from zero because the ETag changed, `done` drops below `last` and the increment would go negative. I reset `last` to 0 when that happens, so the first report after a restart carries the fresh count as its increment.

Callers keep their signatures. The sound-effect handler, both onnx wrappers, the cover and icon fetchers, the control-sound fetch and the version download all call `DownloadAsync` or the wrappers exactly as before. Their results differ only in the intended ways: they survive short outages, and they no longer accept truncated files. The comment on the voice model wrapper gains a sentence saying a cut-off archive continues on the next call.

In worked terms, with the same archive: the old code given a silent cut at 6,000,000 bytes returns true with a 6,000,000-byte file. The new code throws on `6000000 != 10000000`, waits two seconds, and reports `(6000000, 10000000)`. It requests bytes 6,000,000 to 9,999,999, appends them, reaches 10,000,000 and moves the file. Given an exception at 9,000,000 bytes on all three tries, the old code returns false with nothing on disk. The new code returns false with 9,000,000 bytes and a note kept, and the user's next click fetches only the last 1,000,000.

A test should pin down several things. A stream that ends early causes a retry with a range starting at the byte count already on disk. A changed ETag empties the temp file and restarts. A temp file longer than the object is discarded. An empty object completes. Progress never reports 100 before the move. The increments passed to `StreamTransferProgressArgs` are never negative across a restart.

@@ -1,7 +1,9 @@
 /*
  * Reaches the app's storage bucket: catalogues, cover pictures, sound effects, voice models, the
  * control sounds and feedback pictures. Every file is downloaded to a ".tmp" file first and moved
- * to its place when complete, so progress 100 is reported only once the file is there. Failures
+ * to its place only when it holds exactly the object's length, so progress 100 is reported only
+ * once the file is there. An interrupted download is retried a few times and continues from the
+ * bytes already in its ".tmp" file, as long as the object on the bucket has not changed. Failures
  * are reported through the callbacks (isFail, or 0 percent) instead of being thrown. The local
  * folders all sit under the app folder that PathUtils builds.
  */
@@ -38,6 +40,10 @@
 
         private static IOss _client;
 
+        /// <summary>How often one download is tried before it reports failure.</summary>
+        private const int DownloadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>The client is made on first use with the secret the framework hands out.</summary>
         public static async Task<IOss> GetClientAsync()
         {
@@ -51,44 +57,88 @@
 
         /// <summary>
         /// Downloads one object to localPath, reporting (downloaded, total) on the way; returns false
-        /// on any failure and leaves no file behind.
+        /// once every attempt has failed. The bytes fetched so far stay in localPath + ".tmp", next to
+        /// a note of the object's ETag, and the next attempt (a retry here or a later call) continues
+        /// from there as long as the object has not changed. Nothing is left at localPath itself
+        /// unless the download is complete.
         /// </summary>
         public static async Task<bool> DownloadAsync(string key, string localPath, Action<long, long> progress = null, string bucketName = null)
         {
             bucketName ??= BucketName;
             string tempPath = localPath + ".tmp";
-            try
-            {
-                var client = await GetClientAsync();
-                long total = client.GetObjectMetadata(bucketName, key).ContentLength;
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                using (var obj = client.GetObject(new GetObjectRequest(bucketName, key)))
-                using (var file = File.Create(tempPath))
+            string tagPath = tempPath + ".etag";
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                try
                 {
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int read;
-                    while ((read = await obj.Content.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await file.WriteAsync(buffer, 0, read);
-                        done += read;
-                        if (done < total)
-                            progress?.Invoke(done, total);
-                    }
+                    var client = await GetClientAsync();
+                    var metadata = client.GetObjectMetadata(bucketName, key);
+                    long total = metadata.ContentLength;
+                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                    long done = PrepareTempFile(tempPath, tagPath, metadata.ETag, total);
+                    if (done > 0 && done < total)
+                        progress?.Invoke(done, total);
+                    if (done < total)
+                        done = await AppendRangeAsync(client, bucketName, key, tempPath, done, total, progress);
+                    if (done != total)
+                        throw new IOException($"Received {done} of {total} bytes");
+                    if (File.Exists(localPath))
+                        File.Delete(localPath);
+                    File.Move(tempPath, localPath);
+                    File.Delete(tagPath);
+                    progress?.Invoke(total, total);
+                    return true;
                 }
-                if (File.Exists(localPath))
-                    File.Delete(localPath);
-                File.Move(tempPath, localPath);
-                progress?.Invoke(total, total);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error($"OSS_DOWNLOAD_FAILED | {key}", ex);
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
-                return false;
-            }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"OSS_DOWNLOAD_FAILED | {key}", ex);
+                }
+                if (attempt < DownloadAttempts)
+                    await Task.Delay(RetryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the object the temp file already holds, or empties it and notes
+        /// the new ETag when it belongs to another version of the object or is longer than the object.
+        /// </summary>
+        private static long PrepareTempFile(string tempPath, string tagPath, string etag, long total)
+        {
+            if (File.Exists(tempPath) && File.Exists(tagPath) && string.Equals(File.ReadAllText(tagPath), etag))
+            {
+                long length = new FileInfo(tempPath).Length;
+                if (length <= total)
+                    return length;
+            }
+            File.Create(tempPath).Dispose();
+            File.WriteAllText(tagPath, etag);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches the bytes from start to the end of the object and appends them to the temp file;
+        /// returns how many bytes the temp file holds afterwards.
+        /// </summary>
+        private static async Task<long> AppendRangeAsync(IOss client, string bucketName, string key, string tempPath, long start, long total, Action<long, long> progress)
+        {
+            var request = new GetObjectRequest(bucketName, key);
+            request.SetRange(start, total - 1);
+            long done = start;
+            using (var obj = client.GetObject(request))
+            using (var file = new FileStream(tempPath, FileMode.Append, FileAccess.Write))
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await obj.Content.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await file.WriteAsync(buffer, 0, read);
+                    done += read;
+                    if (done < total)
+                        progress?.Invoke(done, total);
+                }
+            }
+            return done;
         }
 
         /// <summary>
@@ -140,7 +190,8 @@
 
         /// <summary>
         /// Voice model archives go to OnnxTempDownloadPath under the rewritten base name that
-        /// PathUtils.IsNeedToDownZip looks for; a failure reports 0 percent.
+        /// PathUtils.IsNeedToDownZip looks for; a failure reports 0 percent, and an archive cut off
+        /// part way continues from its ".tmp" file on the next call.
         /// </summary>
         public static Task DownloadOnnxFileWithProgressAsync(string key, Action<StreamTransferProgressArgs> progress) =>
             DownloadWithArgsAsync(key, Path.Combine(OnnxTempDownloadPath, StoredName(key)), progress);
@@ -156,6 +207,8 @@
             long last = 0;
             bool ok = await DownloadAsync(key, localPath, (done, total) =>
             {
+                if (done < last)
+                    last = 0;
                 progress?.Invoke(new StreamTransferProgressArgs(done - last, done, total));
                 last = done;
             });
